The report data keeps every measurement in three parallel sets, A, B and C, but the only way to reach a value is through a separately named property per phase. Anything that works phase by phase, such as building one table row per phase from a loop over 0, 1 and 2, has to repeat the same code three times or write its own mapping from phase number to property. That mapping is easy to get wrong. The class should let callers read any per-phase value by phase number, 0 to 2 for A to C. A number outside that range should fail clearly rather than quietly return another phase's value.

The class is a plain serializable holder. For each of the three phases it keeps a PD level, an FLevel, an FLowLevel, a frequency, a capacitance, a Tan value, a count and a DefectItem array. Each one sits in its own private field with a matching public property, named with an A, B or C suffix. The header comment describes exactly that: the properties pass values straight through without checks. Nothing in the class ties the letter to a phase number, even though the program clearly thinks in numbers elsewhere. The report fills the object with calls like Sample.GetFLevel(0), GetFLevel(1) and GetFLevel(2) and assigns them to FLevelA, FLevelB and FLevelC.

So the program moves from indexed access to lettered access while filling the object. It then has to spell out each letter again when reading the data back for the PDF table. That is why the report code is a long run of near-identical lines for A, B and C. It is also why a slip, such as formatting FLevelC with a different rounding than the other phases, can creep in unnoticed.

What I want is a set of read methods that take a phase number and return that phase's value. I will offer one per kind of measurement: GetPDlevel, GetFLevel, GetFLowLevel, GetFrequency, GetCapacitance, GetTan, GetCount and GetDefects. They only read the existing fields. The properties stay exactly as they are, and every current assignment and read keeps compiling and keeps returning what it returns today.

I considered turning the fields into three-element arrays and making the lettered properties wrappers over them. That is the tidier layout on paper, but the class is stored with the rest of the report through serialization. Changing the field set would change what is written and break reading reports that were saved earlier. Methods add no instance state, so the stored form stays the same. For the same reason I do not touch the CableType enum, whose comment already warns that its numbering matters to stored data.

The mapping itself belongs in one place, so I will add a small private static generic helper, ByPhase. It takes the phase number and the A, B and C values and returns one of them through a switch on 0, 1 and 2. Each public method is then a one-liner that hands its three fields to the helper. Only one switch has to be right, and adding a new per-phase quantity later means adding one more one-liner. A generic helper works for double, int and DefectItem[] alike, so I avoid three copies of the same switch.

The important edge case is a phase number outside 0 to 2. The helper's default branch throws ArgumentOutOfRangeException. It names the parameter "phase", carries the actual value and gives the message "Phase must be 0, 1 or 2." I prefer that to clamping, or to treating anything else as phase C. A caller that passes 3 by an off-by-one mistake would otherwise get a believable but wrong number printed in a report. Negative numbers fall into the same branch.

GetDefects returns the stored array reference itself, not a copy. That matches what the defA, defB and defC properties already do. It also means the result is null when that phase's array was never assigned, because the constructor leaves all three arrays null. I will say so in the method's comment rather than inventing an empty array, which would make GetDefects disagree with defA. GetCount stays independent of the arrays, just as the existing comment on the count fields says: it returns the stored count, not the array length.

Here are two examples. Suppose the report has stored FLevelB = 2500 and PDlevelC = 740. Today a loop over phases has no way to reach these values by index. It has to test the index and pick FLevelB or PDlevelC by hand. With the new methods, GetFLevel(1) returns 2500, so the existing formatting Math.Round(2500 / 1000.0, 1) gives 2.5 as before. GetPDlevel(2) returns 740. GetFLevel(3) throws ArgumentOutOfRangeException instead of returning anything. A freshly constructed object gives GetPDlevel(0) = 0, GetCount(1) = 0 and GetDefects(2) = null, matching the constructor and the default field values.

I will place each group of methods right after the properties it mirrors. GetCount goes after countC, the frequency, capacitance and Tan readers go after TanC, and the defect, F-level and PD-level readers go after PDlevelC. The helper goes next to the fields it serves. The header comment also has to mention that values can now be read by phase number 0, 1 or 2 matching A, B and C, and that only an out-of-range phase number is checked. Without that, its "without checks" statement would read as if it still covered everything.

A test should set distinct values in all three sets of every quantity and check that each Get method returns the A value for 0, the B value for 1 and the C value for 2. That catches any swapped argument in a one-liner. It should also check that -1 and 3 throw ArgumentOutOfRangeException, and that GetDefects returns the same array instance as the matching property. A round trip through serialization before and after should show the stored form is unchanged. Rewriting the report's table code to use the new methods can follow separately.

@@ -2,8 +2,9 @@
  * Holds a test's measured values for a report in three parallel sets named A, B and C. Each set
  * has a PD level, two F levels, a frequency, a capacitance, a Tan value, a count and a DefectItem
  * array, and the class adds a cable type and a summary. The properties pass values straight to
- * their fields without checks. The class is serializable so it can be stored with the rest of the
- * report.
+ * their fields without checks. Each per-phase value can also be read by phase number, where 0, 1
+ * and 2 stand for A, B and C; only an out-of-range phase number is checked. The class is
+ * serializable so it can be stored with the rest of the report.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -41,6 +42,21 @@
         }
       
       
+        /// <summary>
+        /// Picks the A, B or C value for phase 0, 1 or 2. Any other phase number throws
+        /// ArgumentOutOfRangeException rather than falling back to one of the sets.
+        /// </summary>
+        private static T ByPhase<T>(int phase, T a, T b, T c)
+        {
+            switch (phase)
+            {
+                case 0: return a;
+                case 1: return b;
+                case 2: return c;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 0, 1 or 2.");
+            }
+        }
+
         private string _Summary;
         private CableType _Ctype;
         private double _PDlevelA;
@@ -84,6 +100,11 @@
         { get { return _countB; } set { _countB = value; } }
         public int countC
         { get { return _countC; } set { _countC = value; } }
+        /// <summary>
+        /// Stored count of the given phase (0 = A, 1 = B, 2 = C), not the length of its defect array.
+        /// </summary>
+        public int GetCount(int phase)
+        { return ByPhase(phase, _countA, _countB, _countC); }
         public CableType CType
         { get { return _Ctype; } set { _Ctype = value; } }
         public double freqA
@@ -106,6 +127,16 @@
         { get { return _TanB; } set { _TanB = value; } }
         public double TanC
         { get { return _TanC; } set { _TanC = value; } }
+
+        /// <summary>
+        /// Frequency, capacitance and Tan of the given phase (0 = A, 1 = B, 2 = C).
+        /// </summary>
+        public double GetFrequency(int phase)
+        { return ByPhase(phase, _freqA, _freqB, _freqC); }
+        public double GetCapacitance(int phase)
+        { return ByPhase(phase, _capacitanceA, _capacitanceB, _capacitanceC); }
+        public double GetTan(int phase)
+        { return ByPhase(phase, _TanA, _TanB, _TanC); }
         public DefectItem[] defA
         { get { return _defA; } set { _defA = value; } }
         public DefectItem[] defB
@@ -130,5 +161,22 @@
         { get { return _PDlevelA; } set { _PDlevelA = value; } }
         public double PDlevelB { get { return _PDlevelB; } set { _PDlevelB = value; } }
         public double PDlevelC { get { return _PDlevelC; } set { _PDlevelC = value; } }
+
+        /// <summary>
+        /// Defect array of the given phase (0 = A, 1 = B, 2 = C). This is the stored array itself,
+        /// so it is null when that phase's array was never assigned.
+        /// </summary>
+        public DefectItem[] GetDefects(int phase)
+        { return ByPhase(phase, _defA, _defB, _defC); }
+
+        /// <summary>
+        /// F levels and PD level of the given phase (0 = A, 1 = B, 2 = C).
+        /// </summary>
+        public int GetFLevel(int phase)
+        { return ByPhase(phase, _FLevelA, _FLevelB, _FLevelC); }
+        public int GetFLowLevel(int phase)
+        { return ByPhase(phase, _FLowLevelA, _FLowLevelB, _FLowLevelC); }
+        public double GetPDlevel(int phase)
+        { return ByPhase(phase, _PDlevelA, _PDlevelB, _PDlevelC); }
     }
 }
